Every key named on an input line is held for all of that line's frames. There is no way to press a key for a single frame and keep the other frames running in the same line, for example jumping once while walking for thirty frames. Holding Space for the whole line would jump again on landing. A script therefore has to split such moves over several lines. A key name with a trailing `!` should mean a one-frame tap.

Today `Run` clears `Input.held` and `Input.axes` at the start of each line. It then sorts the tokens: `xN` sets the frame count, a defined `KeyCode` name goes into `Input.held`, `name=number` sets an axis, and `Type.Method(arg)` becomes a UI call. Anything else is written to standard error as a skipped token. The held set is not touched again until the next line, so every key lasts exactly as long as the line's frames. Making a key last one frame means writing a line with that key and `x1`, then another line for the rest. That also prints an extra status line in between, which a test has to skip over.

I want a key token ending in `!` to mean a tap. The key is held for the first frame of the line only, and the other keys and axes stay for all frames. This is a new branch in the token chain, tried after `xN` and before the plain key name. It checks that the token ends with `!`, parses everything before the `!` as a `KeyCode`, and applies the same `Enum.IsDefined` check as the plain branch, so `5!` is still rejected. Such a token falls through to "skipped token" today, so no existing script changes meaning. A parameter name or a separate "tap" line command are the other options, but both would need a second line or a second syntax. A suffix on the key fits the one-line style of `Space MouseX=2.5 x10`.

The taps go into a list first and are added to `Input.held` only after all tokens are read. Before adding them I filter out duplicates and any key that is also named plainly, so `Space Space!` keeps Space held for the whole line. After frame 0 the loop removes only the filtered taps. The engine probably compares the held set with the previous frame's set, so frame 1 sees the release and `GetKeyDown` can fire again on a later tap. With `x0` no frame runs and the taps simply disappear at the next line's `Clear`. The tokens comment needs updating for the new branch and a new example.

Take `Space! W x3` as an example. Today `Space!` is reported as skipped and W is held for three frames. With the change, Space is held in frame 0 and released from frame 1, and W is held in all three frames. `F! x1` behaves exactly like `F x1`.

A test should pin down a few cases. `Space! W x30` should leave the player back on the ground after a single jump, which is not the case for `Space W x30`. `Space Space! x10` should behave like `Space x10`. An unknown tap such as `Foo!` or `5!` should still be reported as skipped.

@@ -273,20 +273,25 @@
         // the UI calls.
         int frames = 1;
         // Keys and axes last only for this line. A key not named again is released, and that
-        // release is what lets GetKeyDown fire again later.
+        // release is what lets GetKeyDown fire again later. Tapped keys (a KeyCode name ending in
+        // !) are held for the line's first frame only.
         Input.held.Clear();
         Input.axes.Clear();
+        var taps = new List<KeyCode>();
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // A call token has the form Type.Method(argument), for example Type.Method(0.5). The
             // argument may be empty.
             var call = Regex.Match(token, @"^(\w+)\.(\w+)\((.*)\)$");
             var axis = token.Split('=');
-            // Tokens are tried in order: xN, then a KeyCode name, then name=number, then a call.
-            // For example, Space MouseX=2.5 x10 holds Space with axis "Mouse X" at 2.5 for 10
+            // Tokens are tried in order: xN, then a tapped KeyCode name, then a KeyCode name, then
+            // name=number, then a call. For example, Space MouseX=2.5 x10 holds Space with axis
+            // "Mouse X" at 2.5 for 10 frames, and Space! W x30 jumps once while walking for 30
             // frames. IsDefined rejects digit tokens such as 5, which TryParse alone would accept.
             if (Regex.IsMatch(token, @"^x\d+$"))
                 frames = int.Parse(token.Substring(1));
+            else if (token.EndsWith("!") && Enum.TryParse(token.Substring(0, token.Length - 1), out KeyCode tap) && Enum.IsDefined(tap))
+                taps.Add(tap);
             else if (Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key))
                 Input.held.Add(key);
             else if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
@@ -294,10 +299,20 @@
             else if (!call.Success || !Click(call.Groups[1].Value, call.Groups[2].Value, call.Groups[3].Value))
                 Console.Error.WriteLine("skipped token: " + token);
         }
+        // A key that is also held for the whole line is not released after the first frame.
+        var tapped = taps.Distinct().Where(k => !Input.held.Contains(k)).ToList();
+        foreach (var k in tapped)
+            Input.held.Add(k);
         // Frames stop early once the game calls Application.Quit. All UI calls of the line have
         // already run before the first frame.
         for (int i = 0; i < frames && !Application.quitting; i++)
+        {
             Engine.Frame();
+            // The second frame sees tapped keys released, so a later tap can fire GetKeyDown.
+            if (i == 0)
+                foreach (var released in tapped)
+                    Input.held.Remove(released);
+        }
         return Status();
     }
 
